When a worklet task is converted, every value pair on the task instance becomes an argument of the worklet call, including pairs without a variable name and pairs that set the same variable again. The worklet then receives a nameless argument, or two competing values for one variable.

Pass each worklet variable once. When a variable is set more than once, the last value should win. Names that differ only in case count as the same variable, and the first spelling and position are kept. Leave out pairs that have no variable name. Instances with distinct, named pairs must convert as they do today.

The present code projects `pipelineElement.ValuePairs` one to one. Each pair has its name read with a null fallback to an empty string, trimmed, and passed through `InfPcNameUtilities.StripVariablePrefix`. Its value is read and trimmed in the same way, and both go into a new `InfPcWorkletValuePairAssignment`. Nothing in that lambda looks at any other pair, and nothing checks whether a usable name is left, so the resulting collection always has as many entries as the source has pairs.

That causes two problems. A pair whose name is null or blank still yields an assignment, with an empty string as its variable name. Also, names that look different in the source can become equal after trimming and prefix stripping, and names that are already equal stay repeated. In both cases `InfPcExecuteWorkletTask` receives a list that does not say clearly which value each variable has. Whatever consumes the task later probably renders one assignment per entry, so the ambiguity would end up in the converted output.

Take three pairs, and assume that the prefix being stripped is `$$`: `$$REGION` with `EMEA`, ` $$REGION ` with `APAC`, and a null name with `7`. Today they give three assignments: `REGION` to `EMEA`, `REGION` to `APAC`, and an empty name to `7`. With the new behaviour there is exactly one, `REGION` to `APAC`. The nameless pair is dropped because there is no variable that could receive its `7`.

Last value wins is the natural rule, because the pairs read as assignments made in order, and a later assignment overwrites an earlier one. Keeping the first value would reverse that meaning. Throwing on a repeat would stop a conversion that completes today, which is too harsh for input that has a sensible reading. The comparison has to happen on the cleaned name and not on the raw text, since the trimmed and stripped name is what reaches the assignment.

I compare names with `StringComparer.OrdinalIgnoreCase`, because workflow variable names in Informatica are not case sensitive. With `$$Region` set to `1`, `$$BATCH` set to `20` and `$$REGION` set to `2`, today's code gives three entries in that order. The new code gives two: `Region` with `2`, then `BATCH` with `20`. The spelling comes from the first occurrence, and so does the position. That way a repeated pair never moves an argument, and output for the other variables stays in source order. A comparer held in one named static field also keeps the reason for ignoring case next to the choice itself.

A LINQ `GroupBy` on the cleaned name would also work, but the rule about which spelling and which value survive would be hidden in `Key` and `Last()`. Grouping the finished `InfPcWorkletValuePairAssignment` objects would mean reading properties of that type, which this code only constructs. A plain loop with a list for the order and a dictionary for the values states the rule directly. Writing through the dictionary indexer replaces the value for an existing variable. I keep the order in a separate list because the enumeration order of `Dictionary` is not something to rely on.

The loop is long enough to make `CreateAndConfigure` harder to read, so I move it into a private static method, `CollectArguments`, which takes the task instance and returns the same `ReadOnlyCollection<InfPcWorkletValuePairAssignment>`. The constructor call for the task and the `WrapIfDisabled` step keep their form. The comment above the old projection says that each value pair becomes an argument, which is no longer true, so its content has to move to the new method in corrected form. The class summary should mention the rule too.

Some inputs deserve care. An empty value is legitimate: a pair with a name and a null value still gives an assignment with an empty string, and if it comes last it overrides an earlier non-empty value. Only the name decides whether a pair is dropped. A name made of nothing but the prefix probably becomes empty after stripping, so the check has to come after `StripVariablePrefix`, not before it. An instance with no value pairs still yields an empty collection.

Tests should pin down the two examples above, including the order and the surviving spelling. They should also cover a blank name, a name that consists only of the prefix, and a repeated variable whose last value is empty. One more case with distinct, named pairs should assert the same names, values and order as before, since that is the ordinary input and must not change. It is also worth checking that no existing expected output contains a repeated or nameless worklet argument, because such output would now differ.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using Miberia.Snow.Common;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Exports a configurator for WORKLET tasks in Informatica workflows.
 /// WORKLET tasks execute a reusable worklet component within a workflow.
+/// Each worklet variable is passed once, with the last value assigned to it.
 /// </summary>
 [Export(
     typeof(
@@ -29,6 +32,12 @@
     /// Gets the task type handled by this configurator.
     /// </summary>
     public string TaskType => "WORKLET";
+
+    /// <summary>
+    /// Compares worklet variable names, which are not case sensitive in Informatica.
+    /// </summary>
+    private static readonly StringComparer VariableNameComparer =
+        StringComparer.OrdinalIgnoreCase;
 
     /// <summary>
     /// Creates and configures an InfPcExecuteWorkletTask instance.
@@ -51,20 +60,8 @@
         string folderName = context.Folder?.Name.Value.AsString() ?? string.Empty;
         string workflowName = context.Orchestrator.GetName();
 
-        // Each value pair becomes an argument; null names or values become empty strings, both are
-        // trimmed, and the name loses its variable prefix.
-        ReadOnlyCollection<InfPcWorkletValuePairAssignment> arguments = pipelineElement
-            .ValuePairs.Select(vp =>
-            {
-                string variableName = InfPcNameUtilities
-                    .StripVariablePrefix((vp.Name.Value?.AsString() ?? string.Empty).Trim());
-                string variableValue =
-                    (vp.Value.Value?.AsString() ?? string.Empty).Trim();
-
-                return new InfPcWorkletValuePairAssignment(variableName, variableValue);
-            })
-            .ToList()
-            .AsReadOnly();
+        ReadOnlyCollection<InfPcWorkletValuePairAssignment> arguments =
+            CollectArguments(pipelineElement);
 
         var task = new InfPcExecuteWorkletTask(
             taskId,
@@ -77,4 +74,45 @@
         // Disabled worklet instances are wrapped so they stay in the DAG without running.
         return task.WrapIfDisabled(pipelineElement);
     }
+
+    /// <summary>
+    /// Collects the worklet arguments from the value pairs of a task instance.
+    /// </summary>
+    /// <param name="pipelineElement">The task instance that holds the value pairs.</param>
+    /// <returns>One assignment per variable, in order of first appearance.</returns>
+    private static ReadOnlyCollection<InfPcWorkletValuePairAssignment> CollectArguments(
+        InfPcTaskInstance pipelineElement
+    )
+    {
+        var variableOrder = new List<string>();
+        var valuesByVariable = new Dictionary<string, string>(VariableNameComparer);
+
+        foreach (var vp in pipelineElement.ValuePairs)
+        {
+            // Null names or values become empty strings, both are trimmed, and the name loses its
+            // variable prefix.
+            string variableName = InfPcNameUtilities
+                .StripVariablePrefix((vp.Name.Value?.AsString() ?? string.Empty).Trim());
+            string variableValue = (vp.Value.Value?.AsString() ?? string.Empty).Trim();
+
+            // Without a name there is no variable to assign the value to.
+            if (string.IsNullOrEmpty(variableName))
+            {
+                continue;
+            }
+
+            if (!valuesByVariable.ContainsKey(variableName))
+            {
+                variableOrder.Add(variableName);
+            }
+
+            // A later pair overrides the value of an earlier one for the same variable.
+            valuesByVariable[variableName] = variableValue;
+        }
+
+        return variableOrder
+            .Select(name => new InfPcWorkletValuePairAssignment(name, valuesByVariable[name]))
+            .ToList()
+            .AsReadOnly();
+    }
 }
